The interstitial and rewarded halves of the ads manager carry the same logic twice: the readiness condition, the steps that fetch a placement and present it, and the handling of placement state changes. Any adjustment to how an ad is checked or presented has to be made in two places, and missing one would make the two ad types drift apart. Each of these rules should exist once and serve both types. Public members, readiness answers, analytics events, log texts and the order in which things happen must all stay as they are today.

The manager supports two kinds of ad, and most of what it does for one it repeats for the other. IsInterstitialReady and IsRewardedReady are the same three-part condition: isEnabled, then IsInitialized(), then Monetization.IsReady with a placement. Only the placement field differs. That condition is the definition of "this ad may be presented now", and it deserves to be written once, because a reader currently has to compare two long lines to be sure they agree.

ShowInterstitial and ShowRewarded have the same problem on a larger scale. Each asks Monetization.GetPlacementContent for its placement, casts the result to ShowAdPlacementContent, and, if the cast yields something, sends a start event and calls Show with a result handler. The differences are three values: the placement, the event and the handler. The rewarded method also stores its from argument in rewardedShowFrom, which is real behaviour of that ad type and not part of the shared sequence.

There is also a redundant check in both show methods. They test !isEnabled || !IsInterstitialReady(), or the rewarded equivalent, yet the readiness method already begins with isEnabled. With isEnabled false, the first operand returns early today; without that operand, the readiness call evaluates isEnabled first, gets false and leads to the same return, without reaching IsInitialized() or Monetization.IsReady. The extra operand adds nothing, so the guard can be the readiness call alone.

The state change handler is the third pair. It matches e.placementId against one placement and then the other, and inside each branch maps Ready to a loaded message and NoFill to a load-failed message. The four texts follow one pattern, with only the word Interstitial or Rewarded changing. The mapping from state to message can be shared, while the decision about which placement the event belongs to stays in the handler, where it reads naturally.

I want three small private methods: IsPlacementReady, ShowPlacement and LogPlacementState. Each takes the values that vary as arguments. The alternative that suggests itself is a small class per ad type, holding placement, events and handlers together. I prefer not to go that far: the two ad types raise public events with different signatures, and the rewarded one carries the extra origin string, so such a class would need generics or special cases to cover only two instances. Plain methods remove the repetition without moving any state.

I also consider putting the readiness check inside ShowPlacement, which would shorten the callers further. That would disturb the rewarded flow, because rewardedShowFrom is assigned only after readiness is confirmed. If the assignment moved ahead of the check, a rejected call to ShowRewarded could overwrite the origin of an ad that is still on screen, and the eventual result would probably be reported with the wrong origin. So the guard stays in each public method, followed by the assignment where there is one, then the log call, then the shared presentation.

The handler parameter of ShowPlacement is an Action<ShowResult>, since both existing handlers take a ShowResult and return nothing. The library's Show accepts a method of that shape, as the present calls demonstrate, but it may declare its own delegate type, and an Action variable does not convert to a different delegate type implicitly. Passing onFinished.Invoke hands over a method group again, so it converts in the same way as the handlers do now and does not tie the signature to a library delegate name. The cost is one extra level of delegate call when an ad finishes, which is negligible.

The start event goes in as a string, so the callers keep calling ToString() on AD_INT_START and AD_REW_START themselves. This keeps ShowPlacement independent of the type behind AdAnalyticEvents, and the name sent is exactly the one sent today. The only shift is that the string is produced before the placement content is fetched, even when that content turns out not to be showable. Nothing is sent in that case, because ShowPlacement returns before SendAnalyticEvent, just as the null check skips both calls at present.

Take a concrete call: ads are enabled, the service is initialized, the rewarded placement is "rewardedVideo", and ShowRewarded("shop") is called while content is ready. Today the guard passes, rewardedShowFrom becomes "shop", "RewardedStart" is logged, the content is fetched, AD_REW_START is sent, and Show receives HandleRewardedShowResult. With the shared method the same steps run in the same order, and the handler is reached through the passed delegate. If the content is not a ShowAdPlacementContent, both versions store "shop", log, and stop there.

For the state handler, suppose an event arrives for the rewarded placement with state NoFill. Today the second branch logs "OnRewardedLoadFailedEvent"; with the shared mapping, LogPlacementState receives "Rewarded" and NoFill and builds "On" + "Rewarded" + "LoadFailedEvent", which is the same text. Any state other than Ready or NoFill still logs nothing, and an event for an unknown placement still falls through both comparisons. If both placements were configured with the same id, the interstitial branch would still win, because the comparison order is unchanged. One trade-off is that searching for the full message text no longer finds it in the source, which I accept for four messages with such a regular shape.

The public surface does not move: the readiness methods, the show methods and both events keep their names and signatures, so callers need no adjustment. I leave the result handlers apart, because they differ in substance: a finished rewarded ad means a reward, while an interstitial has no such outcome. Merging them would hide that distinction behind a flag.

The static Monetization calls make a unit test awkward without a wrapper, so checks would probably run in the editor or on a device. They should pin down that a disabled manager reports both ad types as not ready and presents nothing, that each show method sends its own start event before the ad appears, that no start event goes out when the content cannot be shown, and that a rewarded result still carries the origin given to the call that presented it.

@@ -63,7 +63,7 @@
     /// Returns if there is at least one Interstitial to present.
     /// </summary>
     /// <returns> True if there is at least one new advertisement to present, or False otherwise.</returns>
-    public bool IsInterstitialReady() => isEnabled && IsInitialized() && Monetization.IsReady(interstitialPlacement);
+    public bool IsInterstitialReady() => IsPlacementReady(interstitialPlacement);
 
     /// <summary>
     /// Instructs the manager to attempt to present an Interstitial advertisement
@@ -71,15 +71,9 @@
     /// </summary>
     public void ShowInterstitial()
     {
-      if (!isEnabled || !IsInterstitialReady()) return;
+      if (!IsInterstitialReady()) return;
       Log("InterstitialStart");
-
-      var placement = Monetization.GetPlacementContent(interstitialPlacement) as ShowAdPlacementContent;
-      if (placement != null)
-      {
-        SendAnalyticEvent(AdAnalyticEvents.AD_INT_START.ToString());
-        placement.Show(HandleInterstitialShowResult);
-      }
+      ShowPlacement(interstitialPlacement, AdAnalyticEvents.AD_INT_START.ToString(), HandleInterstitialShowResult);
     }
     #endregion
 
@@ -94,23 +88,17 @@
     /// Returns if there is at least one Rewarded reward ad to present.
     /// </summary>
     /// <returns>True if there is at least one new advertisement to present, or False otherwise.</returns>
-    public bool IsRewardedReady() => isEnabled && IsInitialized() && Monetization.IsReady(rewardedPlacement);
+    public bool IsRewardedReady() => IsPlacementReady(rewardedPlacement);
 
     /// <summary>
     /// Instructs the Ad service to attempt to present a rewarded advertisement.
     /// </summary>
     public void ShowRewarded(string from)
     {
-      if (!isEnabled || !IsRewardedReady()) return;
+      if (!IsRewardedReady()) return;
       rewardedShowFrom = from;
       Log("RewardedStart");
-
-      var placement = Monetization.GetPlacementContent(rewardedPlacement) as ShowAdPlacementContent;
-      if (placement != null)
-      {
-        SendAnalyticEvent(AdAnalyticEvents.AD_REW_START.ToString());
-        placement.Show(HandleRewardedShowResult);
-      }
+      ShowPlacement(rewardedPlacement, AdAnalyticEvents.AD_REW_START.ToString(), HandleRewardedShowResult);
     }
     #endregion
 
@@ -118,17 +106,8 @@
 
     private void Monetization_OnPlacementContentStateChange(object sender, PlacementContentStateChangeEventArgs e)
     {
-      if (e.placementId.Equals(interstitialPlacement))
-      {
-        if (e.placementContent.state == PlacementContentState.Ready) Log($"OnInterstitialLoadedEvent");
-        else if (e.placementContent.state == PlacementContentState.NoFill) Log($"OnInterstitialLoadFailedEvent");
-      }
-
-      else if (e.placementId.Equals(rewardedPlacement))
-      {
-        if (e.placementContent.state == PlacementContentState.Ready) Log($"OnRewardedLoadedEvent");
-        else if (e.placementContent.state == PlacementContentState.NoFill) Log($"OnRewardedLoadFailedEvent");
-      }
+      if (e.placementId.Equals(interstitialPlacement)) LogPlacementState("Interstitial", e.placementContent.state);
+      else if (e.placementId.Equals(rewardedPlacement)) LogPlacementState("Rewarded", e.placementContent.state);
     }
 
     void FireInterstitialRequestEvent(AdRequestStatus status)
@@ -173,6 +152,43 @@
     }
     #endregion
 
+    #region PlacementHelpers
+
+    /// <summary>
+    /// Returns if the given placement can be presented: ads are enabled, the service is
+    /// initialized and the placement has content ready.
+    /// </summary>
+    /// <param name="placementId"> Placement to check.</param>
+    /// <returns> True if the placement can be presented, or False otherwise.</returns>
+    private bool IsPlacementReady(string placementId) => isEnabled && IsInitialized() && Monetization.IsReady(placementId);
+
+    /// <summary>
+    /// Presents the content of the given placement, if that content can be shown as an ad.
+    /// </summary>
+    /// <param name="placementId"> Placement to present.</param>
+    /// <param name="startEvent"> Analytic event sent right before the ad is shown.</param>
+    /// <param name="onFinished"> Called with the result once the ad ends.</param>
+    private void ShowPlacement(string placementId, string startEvent, Action<ShowResult> onFinished)
+    {
+      var placement = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+      if (placement == null) return;
+
+      SendAnalyticEvent(startEvent);
+      placement.Show(onFinished.Invoke);
+    }
+
+    /// <summary>
+    /// Logs the load outcome of a placement. States other than Ready and NoFill are ignored.
+    /// </summary>
+    /// <param name="adType"> Ad type name used in the log text.</param>
+    /// <param name="state"> New state of the placement content.</param>
+    private void LogPlacementState(string adType, PlacementContentState state)
+    {
+      if (state == PlacementContentState.Ready) Log($"On{adType}LoadedEvent");
+      else if (state == PlacementContentState.NoFill) Log($"On{adType}LoadFailedEvent");
+    }
+    #endregion
+
     public void SendAnalyticEvent(string eventName)
     {
       try { TransportLayer.AnalyticManager.SendEvent($"{eventName}_{"UnityAds"}", new[] { AnalyticPlatform.GameAnalytics, AnalyticPlatform.Firebase, AnalyticPlatform.Facebook }); }
